The talk box clips its content text with a mask, but nothing ever moves the text while a line is typed. When a line wraps to more rows than the box can hold, the newest words are typed out of sight below the mask and the player cannot read the end of the line. Typing starts at the top, and the scroll is reset for each line, yet it never follows the text. I want long lines to scroll up as they type so the latest text stays visible. Designers should be able to turn this off per panel.

Today `StartTypingDialog` puts `ContentBoxTrans` back at `initYPosition`, clears the text and hands the typing to `AnimationBase.TypeString`. The content text lives under `TalkBox/TalkMask`, so anything outside that mask's rect is clipped. Nothing in the panel moves `ContentBoxTrans` again after the reset. A line whose wrapped text is taller than the mask therefore types its last rows where they cannot be seen.

The class already has most of what the fix needs. `initYPosition` is captured in `Init` as the start of the scroll. A `heightOfDialogBox` field is declared but never assigned or read, which looks like it was meant for this. There is also `CheckFinish`, a coroutine started for every line. Right now it only waits one frame and then calls `ShowFinishHint`, whatever the state of the typing. Its name suggests it was meant to watch the line until it finishes, and that is the natural place to follow the text as it grows.

My plan has four parts. `Init` fills `heightOfDialogBox` from the `RectTransform` of `TalkBox/TalkMask`, since that rect decides what is visible. A private helper, `ScrollToLatestLine`, works out how far `dialog.preferredHeight` goes past that height. If there is overflow, it sets the content's local y to `initYPosition` plus the overflow. If not, it leaves the content at `initYPosition`. `CheckFinish` keeps its first one-frame wait, then loops while `IsFinishTyping()` is false, scrolling and yielding each frame. Once typing is done it scrolls one last time and calls `ShowFinishHint`.

Why `preferredHeight` and not counting characters or lines? `Text.preferredHeight` already accounts for wrapping at the content rect's width, for font size and for line spacing. It is also exactly what the mask clips against. Counting characters would have to re-implement layout.

Why not scroll from inside `AnimationBase`? Doing it per frame in the panel keeps the change inside the panel, and `AnimationBase` is shared. Its typing loop probably serves other texts that have no mask. Polling once per frame costs almost nothing.

Adding to y moves the content up. That assumes the content text is anchored at the top of the mask, which fits the existing comment that resetting to `initYPosition` makes each line start at the top. The x stays 0, as the reset in `StartTypingDialog` already writes it.

`ShowAllContentCo` needs the same treatment. After `InstanceFinishTyping` fills the whole line at once, the text jumps to its full height. That coroutine already waits one frame before the hint. The wait gives the text a chance to rebuild its layout, so `preferredHeight` reflects the full line. I call `ScrollToLatestLine` right after that wait and before `ShowFinishHint`, and I update the comment to say why the frame is waited.

Overlapping lines are an edge case. `StartTypingDialog` can be called while an earlier line's `CheckFinish` is still looping, and each call starts a new coroutine. Both would write the same position, so nothing would break. Still, a stale watcher running on is sloppy, and once the hint does something it would fire a second time. So I keep the running coroutine in a `checkFinishCo` field. `StartTypingDialog` stops it before starting the next one, and `CheckFinish` clears the field when it ends. Hiding the panel also stops its coroutines, which is fine: the next `StartTypingDialog` activates it again and starts fresh. A stopped coroutine leaves a stale handle in the field, and `StopCoroutine` on that handle is harmless.

The option is a public `autoScrollContent` field defaulting to true. Unity serializes it, so a designer can turn it off on a panel whose box is sized to fit every line. When it is off, `ScrollToLatestLine` returns at once. The content then stays at `initYPosition` for the whole line, as it does today.

One behaviour change a caller could notice is that `ShowFinishHint` now runs when typing ends rather than one frame after it starts. The method body is empty and `DialogView` never calls it directly, so nothing observable changes now. It does give the hint the timing its name implies. `DialogView` calls only `Init`, `StartTypingDialog`, `ShowAllContent`, `IsFinishTyping`, `UpdateCharName`, `GetName` and `ClearNameShow`. None of their signatures or results change.

Two examples, with a mask 120 units tall. First, a line whose wrapped text needs 180 units. Today the content sits at `initYPosition` throughout and the last 60 units are clipped. After the fix, once the typed text passes 120 units it starts to rise, and it ends at `initYPosition + 60` with the final row just inside the mask. Second, a short line needing 90 units. Overflow is negative, so the position stays at `initYPosition`, the same as now.

`heightOfDialogBox` is read once, in `Init`. If the talk box is later resized at runtime, the stored height would go stale. Probably the box is a fixed size in the panel prefab, so reading it once is enough. A test could build the panel hierarchy the way the scene helper does. It would set a known mask height and type a string long enough to wrap past it. Then it should check that the content's local y ends at `initYPosition` plus the overflow, that a short string leaves y unchanged, and that with `autoScrollContent` off y never moves.

@@ -11,6 +11,12 @@
     private RectTransform ContentBoxTrans;
     private float heightOfDialogBox;
     private float initYPosition;
+    private Coroutine checkFinishCo;
+
+    /// <summary>
+    /// When on, the content scrolls up while typing so the newest text stays inside the talk mask.
+    /// </summary>
+    public bool autoScrollContent = true;
 
     Color halfAlphaWhiteColor = new Color(1, 1, 1, 0.3f);
 
@@ -24,6 +30,8 @@
         dialog = transform.Find("TalkBox/TalkMask/ContentText").GetComponent<Text>();
         ContentBoxTrans = dialog.GetComponent<RectTransform>();
         initYPosition = ContentBoxTrans.localPosition.y;
+        // The visible height is that of the mask that clips the content text.
+        heightOfDialogBox = transform.Find("TalkBox/TalkMask").GetComponent<RectTransform>().rect.height;
         gameObject.SetActive(false);
         ClearNameShow();
     }
@@ -39,7 +47,12 @@
         // Cleared before typing so no text from the last line shows while it types.
         dialog.text = string.Empty;
         Singleton<AnimationBase>.Instance.TypeString(dialog, dialogContent);
-        StartCoroutine(CheckFinish());
+        // Only one watcher per line, so an older line cannot keep moving the scroll.
+        if (checkFinishCo != null)
+        {
+            StopCoroutine(checkFinishCo);
+        }
+        checkFinishCo = StartCoroutine(CheckFinish());
     }
 
     ///<summary>
@@ -53,20 +66,44 @@
     IEnumerator ShowAllContentCo()
     {
         Singleton<AnimationBase>.Instance.InstanceFinishTyping(dialog);
-        // Waits one frame before the hint.
+        // Waits one frame so the full text is laid out before scrolling and the hint.
         yield return null;
+        ScrollToLatestLine();
         ShowFinishHint();
     }
 
     IEnumerator CheckFinish()
     {
         yield return null;
+        // Follows the typing each frame until the whole line is out.
+        while (!IsFinishTyping())
+        {
+            ScrollToLatestLine();
+            yield return null;
+        }
+        ScrollToLatestLine();
+        checkFinishCo = null;
         ShowFinishHint();
     }
 
     public bool IsFinishTyping()
     {
         return Singleton<AnimationBase>.Instance.IsFinishedTyping(dialog);
+    }
+
+    ///<summary>
+    ///Moves the content up by however far the typed text is taller than the talk box, so the last line stays visible.
+    ///</summary>
+    private void ScrollToLatestLine()
+    {
+        if (!autoScrollContent)
+        {
+            return;
+        }
+        float overflow = dialog.preferredHeight - heightOfDialogBox;
+        // Text that still fits keeps the start position saved in Init.
+        float y = overflow > 0 ? initYPosition + overflow : initYPosition;
+        ContentBoxTrans.localPosition = new Vector2(0, y);
     }
 
     public void ShowFinishHint()
